Once a drag starts in a reorderable list, the only way out is to drop the item somewhere. Pressing Escape does nothing. Releasing the mouse far from the list still reorders the item to whatever row the mouse is level with. Dropping an item back on itself still reports a move. Nothing marks the item being dragged, so it is hard to tell what will move.

Wanted:
- The dragged item is highlighted.
- Escape, or releasing the mouse well to the left or right of the list, cancels the drag.
- Dropping an item on its own slot counts as a cancel, not a move.
- Callers can react to a cancel, and their begin/end pairing still holds.

Today the scope records one rect per item in PushItem. When the mouse goes down on a handle, it stores a static DragState holding that rect and its index. In CloseScope it works out the target index from the vertical mouse position alone. On Repaint it draws a 2px line in the scope colour. On MouseUp it clears the state and calls OnDrop(from, to), then OnDragEnd. No path ends the drag without OnDrop firing, and the horizontal mouse position is never looked at.

That has three results. First, there is no way to back out. A user who grabs the wrong handle must drop it somewhere and then drag it back.

Second, the target is clamped between 0 and the last index, so any release position maps to some item. Take three rows 20px high with tops 0, 20 and 40, spanning x 0 to 200. Dragging row 0 and releasing at (300, 25) gives to = 1, and OnDrop(0, 1) fires even though the mouse is well off to the side.

Third, releasing row 0 at (100, 5) gives to = 0. OnDrop(0, 0) fires, and during the drag a line is drawn at y = -2, above the row itself. That suggests a move will happen when it will not.

I want a cancel path that every ending of a drag goes through. I'll add a private helper that takes the target index, with -1 meaning cancel. It clears _drag before calling anything, as the current code does. It calls OnDrop only for a real target that differs from the source; otherwise it calls a new OnDragCancel action. Then it always calls OnDragEnd.

Keeping OnDragEnd unconditional matters. The component manager editor sets a refresh flag to false in OnDragBegin and back to true in OnDragEnd. If a cancel skipped OnDragEnd, that flag would stay false. So OnDragCancel is purely additional and fires just before OnDragEnd, never instead of it.

For Escape I'll add a KeyDown branch in CloseScope that checks KeyCode.Escape, cancels and uses the event. It sits next to the existing MouseDrag and MouseUp branches and is only reached while this scope owns the drag. The existing guard at the top of CloseScope (stored index still in range and rect unchanged) already makes sure only the owning scope reacts. So when several scopes share the static state, Escape cannot cancel a drag in another list.

For leaving the list I'll compute the horizontal span of all pushed rects, widened by a constant margin of 20px on each side. I considered making the vertical direction cancel too. I rejected it because the current clamping lets a user drop at the very top or bottom by overshooting, and that is convenient.

The margin has to be at least as wide as the Drag-style handle. That handle sits from 2 to 7px outside the right edge, so the drag begins outside the rect itself. With 20px the handle and some slack stay inside. In the example above, the span becomes -20 to 220. A release at (300, 25) now cancels: OnDragCancel then OnDragEnd run, and OnDrop does not. A release at (100, 25) still gives OnDrop(0, 1) exactly as before.

For feedback, the Repaint branch will first fill the dragged item's rect with the scope colour at a quarter of its alpha. It draws the drop line only when the mouse is inside the span and the target differs from the source. The line keeps its current placement: below the target when moving down, above it otherwise. It still matches where ReorderList puts the item. The explanatory comment gets a clause saying when no line is drawn, so it stays true. GUI.color is reset to white at the end of the branch, as now.

Hovering row 0 over itself at (100, 5) now shows only the highlight on row 0, with no line at y = -2. Releasing there calls the cancel path rather than OnDrop(0, 0).

This last change is the one callers can notice. A drop on the item's own slot no longer reaches OnDrop, and OnDragCancel fires instead. For both existing callers OnDrop(i, i) was a no-op reorder anyway. ReorderList removes and reinserts at the same index. The difference is that the colour-matrix editor no longer reassigns its key array on such a drop. I'll mention this in the class summary along with the Escape and off-list cancellation.

Edge cases. The span helper runs only after the guard at the top of CloseScope, which ensures _rects is non-empty. So Min and Max from the already imported Linq namespace are safe. A Default-style scope never starts a drag, so none of this runs for it. The static state is still cleared before any callback, so a callback that starts a new drag cannot be clobbered.

Tests should pin down several things:
- OnDrop fires with the same indices as before for in-span releases.
- Off-span releases and Escape fire OnDragCancel and OnDragEnd but not OnDrop.
- A release on the source row fires no OnDrop.
- OnDragEnd fires exactly once on every path.

@@ -6,7 +6,9 @@
 namespace EVLETEC.Wonderland
 {
 	/// <summary>
-	/// Vertical list of items (each pushed after being drawn) that can be reordered by dragging their handle
+	/// Vertical list of items (each pushed after being drawn) that can be reordered by dragging their handle.
+	/// A drag is cancelled by pressing Escape, by releasing the mouse too far left or right of the list, or by
+	/// dropping the item back on its own slot; the dragged item is highlighted while the drag lasts.
 	/// </summary>
 	public class ReorderableRectsScope : GUI.Scope
 	{
@@ -24,9 +26,20 @@
 		/// </summary>
 		static DragState _drag = null;
 
+		/// <summary>
+		/// Horizontal distance beyond the items past which releasing the mouse cancels the drag.
+		/// Wider than the Drag handle, which sits 2 to 7px outside the right edge.
+		/// </summary>
+		const float CancelMargin = 20f;
+
 		public Action<int, int> OnDrop = null;
 		public Action OnDragBegin = null;
 		public Action OnDragEnd = null;
+		/// <summary>
+		/// Called when a drag ends without a move (Escape, release outside the list or on the dragged item itself),
+		/// right before OnDragEnd
+		/// </summary>
+		public Action OnDragCancel = null;
 
 		Color _color;
 		EStyle _style;
@@ -71,27 +84,60 @@
 			// Target is the last item whose top is at or above the mouse. Tops 0, 20, 40 with
 			// mouse y 25 give index 1.
 			int to = Mathf.Clamp(_rects.Count(r => r.y <= e.mousePosition.y) - 1, 0, _rects.Count - 1);
+			bool inside = IsInside(e.mousePosition);
 			if (e.type == EventType.Repaint)
 			{
-				Rect r = _rects[to];
-				GUI.color = _color;
+				GUI.color = new Color(_color.r, _color.g, _color.b, _color.a * 0.25f);
+				GUI.DrawTexture(_rects[_drag.From], Texture2D.whiteTexture);
 				// The line goes below the target when moving down and above it otherwise, matching
-				// where ReorderList puts the item.
-				GUI.DrawTexture(new Rect(r.x, to > _drag.From ? r.yMax : r.y - 2f, r.width, 2f), Texture2D.whiteTexture);
+				// where ReorderList puts the item. No line when the drop would cancel.
+				if (inside && to != _drag.From)
+				{
+					Rect r = _rects[to];
+					GUI.color = _color;
+					GUI.DrawTexture(new Rect(r.x, to > _drag.From ? r.yMax : r.y - 2f, r.width, 2f), Texture2D.whiteTexture);
+				}
 				GUI.color = Color.white;
 			}
 			else if (e.type == EventType.MouseDrag)
 			{
 				e.Use();
 			}
+			else if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
+			{
+				EndDrag(-1);
+				e.Use();
+			}
 			else if (e.type == EventType.MouseUp)
 			{
-				int from = _drag.From;
-				_drag = null;
-				if (OnDrop != null) OnDrop(from, to);
-				if (OnDragEnd != null) OnDragEnd();
+				EndDrag(inside ? to : -1);
 				e.Use();
 			}
+		}
+
+		/// <summary>
+		/// Whether the mouse is horizontally within the items, widened by CancelMargin on both sides
+		/// </summary>
+		bool IsInside(Vector2 mouse)
+		{
+			float xMin = _rects.Min(r => r.xMin) - CancelMargin;
+			float xMax = _rects.Max(r => r.xMax) + CancelMargin;
+			return mouse.x >= xMin && mouse.x <= xMax;
+		}
+
+		/// <summary>
+		/// Ends the current drag, dropping at to, or cancelling when to is negative or the dragged index
+		/// </summary>
+		void EndDrag(int to)
+		{
+			int from = _drag.From;
+			_drag = null;
+			if (to >= 0 && to != from)
+			{
+				if (OnDrop != null) OnDrop(from, to);
+			}
+			else if (OnDragCancel != null) OnDragCancel();
+			if (OnDragEnd != null) OnDragEnd();
 		}
 
 		/// <summary>
